In the body condition remark preferences, the remark lookups for note and weight work with whole numbers only, while the thickness lookups keep one decimal. A note of 2.5 comes out as 3 and a weight of 182.5 as 183, so two different remarks can look identical and the user cannot tell which one to pick. Notes and weights should keep their first decimal when they have one. Whole values should still read as they do today, without a trailing zero, and the thickness lookups should not change.

Each lookup initialiser fills in the parameters for a body remark of kind value and then gives a format text. The thickness handler, which the constructor attaches to both the BackFactThichness and the MuscleThichness properties, uses "#0.0". The note handler uses "#0" and the weight handler uses "##0". Neither of the last two has a decimal position, so under the .NET rules for custom numeric formats any fraction is rounded away before the text reaches anyone.

The effect is easy to work out. With "#0", a note of 2.5 gives "3", exactly the same text as a note of 3, and 2.4 gives "2". With "##0", a weight of 182.5 gives "183". The extra # in the weight format does not help: it is an optional digit in front of the decimal point, so "#0" and "##0" produce the same text for any ordinary number. Nothing signals the loss. The user simply sees a plausible whole number that is not the recorded value.

The nearest remedy would be to reuse the thickness format for all three. I decide against that because the 0 after the point is mandatory: a note of 3 would turn into "3.0" and a weight of 182 into "182.0", which changes every whole value in order to repair the fractional ones. An optional decimal, "#0.#" for notes and "##0.#" for weights, gives "2.5" and "182.5" while 3 and 182 still give "3" and "182". The decimal point itself is dropped when no digit follows it, so no stray separator appears. Under a culture with a decimal comma the text reads "2,5", as the thickness values already do.

One decimal is a deliberate limit. A note of 2.25 still rounds, to "2.3", and a weight of 182.04 still reads "182". That matches the precision the thickness lookups offer, and I see no ground in these handlers for promising more. If quarter points turn out to be in use, the note format can be widened independently, which is one reason to keep the note and weight formats separate even though they now behave alike.

The three handlers repeat the same concept kind and remark kind assignments and differ only in the literal format, which is how the precision could diverge without standing out. I therefore place the three formats together as named constants, each with a short comment on its precision, and let a small private helper do the common assignments in the same order as now. Each handler passes its own format and then continues into its switch on the body condition event, so the choice of sub concept stays where it is.

Nothing public moves. PreferenceBodyConditionRemarksModule compares the property caller with the four static remark id properties of this view, and those keep their names and types. The constructor's subscriptions also stay, because the handler names and signatures are the same. The only thing a consumer can notice is the different format text for the note and weight lookups.

One point still has to be checked: how the lookup module consumes RemarkFormatText. It is probably handed to ordinary .NET formatting, where an optional decimal is standard. If it also drives an input mask, the mask needs to accept # after the point; the thickness format only proves that a mandatory 0 works there. It is also worth confirming that the lookup does not use the text to match remarks, since then it would be more than a matter of presentation.

A test should raise the initialise event for each property and look at the resulting parameters. For the note I would pin that 2.5 and 3 format to "2.5" and "3" under the invariant culture, and for the weight that 182.5 and 182 format to "182.5" and "182". Both thickness properties should still give "3.0" for 3. The concept kind and remark kind should be asserted for all of them as well, because those assignments now go through the shared helper.

@@ -12,6 +12,21 @@
     public class UIPreferenceBodyConditionRemarkView 
         :EntityViewBase<UIPreferenceBodyConditionRemark>
     {
+        /// <summary>
+        /// Format of the thickness values, always shown with one decimal.
+        /// </summary>
+        private const string ThichnessFormatText = "#0.0";
+
+        /// <summary>
+        /// Format of the note values, the decimal is shown only when there is one.
+        /// </summary>
+        private const string NoteFormatText = "#0.#";
+
+        /// <summary>
+        /// Format of the weight values, the decimal is shown only when there is one.
+        /// </summary>
+        private const string WeightFormatText = "##0.#";
+
         public UIPreferenceBodyConditionRemarkView()
         {
             LookupRemarkModule.LookupEvents[BackFactThichnessRemarkIdProperty].Initialize += LookupRemarkModuleThichnessInitialize;
@@ -26,11 +41,19 @@
         }
 
 
-        private void LookupRemarkModuleThichnessInitialize(object sender, InitializeLookupModuleEventArgs<RemarkParams> e)
+        /// <summary>
+        /// Sets the parameters shared by all body value lookups, with the format of the measure.
+        /// </summary>
+        private static void InitializeValueParams(InitializeLookupModuleEventArgs<RemarkParams> e, string formatText)
         {
             e.Params.ConceptKind = RemarkConceptKind.Body;
             e.Params.RemarkKind = RemarkKind.Value;
-            e.Params.RemarkFormatText = "#0.0";
+            e.Params.RemarkFormatText = formatText;
+        }
+
+        private void LookupRemarkModuleThichnessInitialize(object sender, InitializeLookupModuleEventArgs<RemarkParams> e)
+        {
+            InitializeValueParams(e, ThichnessFormatText);
 
             switch (this.BodyConditionEvent)
             {
@@ -65,9 +88,7 @@
 
         private void LookupRemarkModuleNoteInitialize(object sender, InitializeLookupModuleEventArgs<RemarkParams> e)
         {
-            e.Params.ConceptKind = RemarkConceptKind.Body;
-            e.Params.RemarkKind = RemarkKind.Value;
-            e.Params.RemarkFormatText = "#0";
+            InitializeValueParams(e, NoteFormatText);
 
             switch (this.BodyConditionEvent)
             {
@@ -102,9 +123,7 @@
 
         private void LookupRemarkModuleWeightInitialize(object sender, InitializeLookupModuleEventArgs<RemarkParams> e)
         {
-            e.Params.ConceptKind = RemarkConceptKind.Body;
-            e.Params.RemarkKind = RemarkKind.Value;
-            e.Params.RemarkFormatText = "##0";
+            InitializeValueParams(e, WeightFormatText);
 
             switch (this.BodyConditionEvent)
             {
